The file list can only be reordered by dragging with the mouse, so someone using the keyboard cannot change the conversion order at all. The selected file should move one place up or down with Alt+Up and Alt+Down, and to the top or bottom with Alt+Home and Alt+End. It should stay selected, focused and in view so the keys can be pressed again. Typing in an item's text box must not be affected. While files move, the storyboard popup must not open on whatever item slides under the mouse. A mouse drag started on something that is not a file must not put an empty entry back into the list.

The form reorders files only through the list's own mouse drag. `ListFiles_StartedDragging` takes the dragged `FileForConvert` out through `FilesController.Instance.RemoveFile`. `ListFiles_FinishedDragging` puts it back with `InsertFile(this._draggedItem, afterItem)`, placing it after the item it was dropped behind. The list has no key handling at all. The only keyboard code in the form is `TextBox_PreviewKeyUp`, which sends focus from an item's text box back to the list on Enter. So keyboard users can select a file but cannot move it, and the queue order cannot be changed at all without a mouse.

I want Alt plus an arrow key to move the selected file, and Alt+Home or Alt+End to send it to either end. The plain keys keep their normal meaning, because the list probably already uses Up, Down, Home and End to move the selection. I subscribe to `PreviewKeyDown` on `lstFiles` in the constructor, next to the two drag events. Using the preview event means the list's own selection handling never sees an Alt+arrow that I handle. While Alt is held, WPF delivers the key as `Key.System` and puts the real key in `SystemKey`, so I read that one. Keys that come from a `TextBoxBase` inside an item are left alone, so editing text behaves as it does today.

Moving the file has to go through `FilesController`, because that is what the mouse path uses and what the view model is probably bound to. The only positioning call I have is `InsertFile(file, afterItem)`. In `ListFiles_FinishedDragging` a target that is not a `FileForConvert` becomes null, and I don't want to depend on whatever `InsertFile` does with a null anchor. So each step is a swap of two neighbours, and every swap names a real file as the anchor. A step down removes the file and inserts it after the item below it. A step up removes the item above and inserts that item after the file. Both ends of the list are reached this way without ever passing null. For Home and End I use the item count as the offset and clamp the target index to the first or last position, then take single steps until the file gets there.

For example, take the list A, B, C, D with B selected. Alt+Down gives offset 1 and target index 2. The step removes B, which leaves A, C, D, and inserts it after C, which gives A, C, B, D. Today the same key press does nothing to the order. Now take D selected and Alt+Home. The count is 4, so the target is max(0, 3 − 4) = 0. That takes three swaps, through A, B, D, C and then A, D, B, C, and ends with D, A, B, C. If the file is already at the target, for example Alt+Up on the first file, nothing is removed or inserted. The key is still marked handled, so it does not fall through to the window.

I find the index with `lstFiles.Items.IndexOf` and the neighbours with `lstFiles.Items[index ± 1]`. This assumes the list shows the controller's collection in the same order with no sorting view in between. That is probably the case, since the mouse reorder already relies on the visual order matching the collection. After each swap I look up the index again instead of assuming it changed by one. If a neighbour is not a `FileForConvert`, or the index did not move, the loop stops, so an odd item cannot cause an endless loop.

Removing the file from the collection drops it from the selection and destroys its container, and keyboard focus goes with the container. So after the move I set `SelectedItem` back to the file. Its new container only exists after the next layout pass, so I queue the rest on the dispatcher at `DispatcherPriority.Loaded`. That code calls `BringIntoView` and `Focus` on the container returned by `ItemContainerGenerator.ContainerFromItem`, and only if the container exists. `BringIntoView` is the right call here and not a list-level scroll, because scrolling is done by the outer `scrollViewerFiles`. The bring-into-view request bubbles up to that viewer. With focus back on the item, the next Alt+Down works straight away. This needs `System.Windows.Threading` for `DispatcherPriority`.

The storyboard popup is the next concern. `ShowImageVideoFilePopup` places `TapePopup` relative to a list item container. A keyboard move shifts items under a still mouse pointer, which can raise `MouseEnter` on a different frame image and open the popup for the wrong file in the middle of the move. The form already has a way to block this: `VideoFileImage_MouseEnter` returns when `IsDragging()` is true, and today that only reflects `_isDraggingStarted`. I add a second flag for a keyboard move in progress and let `IsDragging()` return true for either flag. The flag is set before the first swap and cleared in the dispatcher callback, after layout has settled. If several keys are pressed quickly, an earlier callback may clear the flag a little early. That is harmless, because layout for all queued moves runs before input is handled again.

The popup may already be open when the key is pressed, and then it points at a container that is about to go away. I close it through the existing `ClosePopup`, which also removes the `MouseLeave` subscription. `ClosePopup` only closes a popup whose `Visibility` is `Visible`, and `VideoFileImage_MouseMove` reopens a popup that is open but hidden. I add the keyboard flag to that reopen condition so a hidden popup is not brought back over the moving items. I check the flag directly and not through `IsDragging()`, so the mouse-drag behaviour of that handler stays exactly as it is.

Keyboard moves must also stay out of the way of a mouse reorder. Between `StartedDragging` and `FinishedDragging` the dragged file is not in the collection, so indexes counted at that moment would be wrong. The new check refuses the move while `_isDraggingStarted` is set. It also follows the rule the popup already uses and does nothing while `AppVM.Instance.MainFormIsVisible` is false, which the comments describe as conversion running or the window closing.

While reading the mouse path I noticed a related flaw in reordering. `ListFiles_StartedDragging` returns early when the dragged item is not a `FileForConvert`, so nothing is removed and `_draggedItem` stays null. `ListFiles_FinishedDragging` still calls `InsertFile(this._draggedItem, afterItem)` unconditionally, handing the controller a null file. I only call `InsertFile` when there is an item to put back. The flags are still reset as before, so the popup guard is released either way. A drag that does start on a file behaves exactly as today.

I also considered reusing the existing `GetDataFromListBox` helper to find the target, or adding a right-click menu with move commands. The selected item already names the file, though, and the key approach needs no XAML change, so the new behaviour stays inside this class. The `SubtitleForm` and the forms that create `FileListForm` with the parameterless constructor are not affected. The public and internal surface, including `ShowSubtitlePopup()`, stays as it is.

The header comment at the top of the file says the form handles three kinds of interaction. I update it to describe the keyboard reorder. The field comments for the drag state now mention the new flag.

Tests should cover several cases. Alt+Down on the middle of four files gives the swapped order, and Alt+Up on the first file and Alt+Down on the last leave the order unchanged. Alt+End from the first position ends with the file last, and Alt+Home from the last position ends with it first. After any move the same file is selected. Alt+arrow typed in an item's text box does not move anything. No move happens while a mouse reorder is under way. Finishing a drag that started on a non-file item calls neither `RemoveFile` nor `InsertFile`.

@@ -1,7 +1,9 @@
 /*
- * Shows the files queued for conversion, bound to the shared FileListFormVM, and handles three
+ * Shows the files queued for conversion, bound to the shared FileListFormVM, and handles four
  * kinds of interaction with them. When the list starts a reorder drag, the item is taken out of
- * FilesController, and it is put back after the drop target when the drag finishes. Files dragged
+ * FilesController, and it is put back after the drop target when the drag finishes. The selected
+ * file can also be moved from the keyboard: Alt+Up and Alt+Down move it one place, Alt+Home and
+ * Alt+End to the first and last place, and it stays selected and focused afterwards. Files dragged
  * in from outside get a preview adorner. The accepted paths wait in _droppedFiles, the rejected
  * ones go to an alert, and the waiting files are added only when that alert closes. Hovering a
  * frame image opens the storyboard popup TapePopup beside its item, and a subtitle toggle opens a
@@ -19,6 +21,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Sytemex.Converter.UI.Controls;
     using Sytemex.Converter.UI.Model;
@@ -55,6 +58,12 @@
         /// </summary>
         private bool _isDraggingStarted;
         /// <summary>
+        /// True from the start of a keyboard move until the list has laid out the moved items
+        /// again. Like _isDraggingStarted it blocks the storyboard popup, because items shift
+        /// under the mouse while files are moved.
+        /// </summary>
+        private bool _isKeyboardMoveInProgress;
+        /// <summary>
         /// Button and file of the latest subtitle popup. They are read again when that popup closes
         /// and by the parameterless ShowSubtitlePopup to reopen it.
         /// </summary>
@@ -88,6 +97,8 @@
 
             this.lstFiles.StartedDragging += this.ListFiles_StartedDragging;
             this.lstFiles.FinishedDragging += this.ListFiles_FinishedDragging;
+            // Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected file.
+            this.lstFiles.PreviewKeyDown += this.ListFiles_PreviewKeyDown;
             // Any alert closed through AppVM triggers Instance_OnAlertClosed, which is where files
             // from a drop are actually added.
             AppVM.Instance.OnAlertClosed += this.Instance_OnAlertClosed;
@@ -101,8 +112,11 @@
         {
             // The dragged item goes back after the item it was dropped behind. A target that is
             // not a FileForConvert is passed on as null.
+            // A drag that started on something other than a FileForConvert took nothing out of
+            // the collection, so nothing is put back and InsertFile never receives a null file.
             var afterItem = e.AfterItem as FileForConvert;
-            FilesController.Instance.InsertFile(this._draggedItem, afterItem);
+            if (this._draggedItem != null)
+                FilesController.Instance.InsertFile(this._draggedItem, afterItem);
 
             // Clearing both fields re-enables the storyboard popup and leaves no stale item for
             // the next drag.
@@ -121,6 +135,148 @@
             // Because the item is removed when the drag starts, the collection holds it only once
             // after FinishedDragging inserts it at its new place.
             FilesController.Instance.RemoveFile(this._draggedItem);
+        }
+
+        private void ListFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt combinations move files; plain arrows, Home and End keep changing the
+            // selection as the list does by itself.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) return;
+
+            // Keys pressed in a text box inside an item stay with that text box.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            // While Alt is held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            int offset;
+            if (!this.TryGetKeyboardMoveOffset(key, out offset)) return;
+
+            // From here the key is a reorder request. It is marked handled even when the file
+            // cannot move, so Alt+Up on the first file does not fall through to the window.
+            e.Handled = true;
+
+            if (!this.CanMoveFileFromKeyboard()) return;
+
+            FileForConvert file = this.lstFiles.SelectedItem as FileForConvert;
+            if (file == null) return;
+
+            this.MoveFileFromKeyboard(file, offset);
+        }
+
+        private bool TryGetKeyboardMoveOffset(Key key, out int offset)
+        {
+            // Home and End use the item count as the step; MoveFileFromKeyboard clamps it to the
+            // first or last position. For example, with 4 files Home gives -4 and End gives 4.
+            int count = this.lstFiles.Items.Count;
+            switch (key)
+            {
+                case Key.Up:
+                    offset = -1;
+                    return true;
+                case Key.Down:
+                    offset = 1;
+                    return true;
+                case Key.Home:
+                    offset = -count;
+                    return true;
+                case Key.End:
+                    offset = count;
+                    return true;
+                default:
+                    offset = 0;
+                    return false;
+            }
+        }
+
+        private bool CanMoveFileFromKeyboard()
+        {
+            // The same rule as the storyboard popup: nothing moves while the main form is hidden
+            // (conversion is running or the window is closing).
+            if (!AppVM.Instance.MainFormIsVisible) return false;
+
+            // During a mouse reorder the dragged file is out of the collection until the drop, so
+            // positions counted now would be wrong.
+            if (this._isDraggingStarted) return false;
+
+            return true;
+        }
+
+        private void MoveFileFromKeyboard(FileForConvert file, int offset)
+        {
+            int index = this.lstFiles.Items.IndexOf(file);
+            if (index < 0) return;
+
+            int lastIndex = this.lstFiles.Items.Count - 1;
+            int targetIndex = Math.Max(0, Math.Min(lastIndex, index + offset));
+            if (targetIndex == index) return;
+
+            // The storyboard popup is placed relative to a list item; once items shift it would
+            // point at the wrong file, so it is closed before anything moves.
+            this.ClosePopup(this._popupForm);
+            this._isKeyboardMoveInProgress = true;
+
+            // The file walks to its target one neighbour at a time. For example, in A, B, C, D
+            // moving D to the top passes A, B, D, C and A, D, B, C before D, A, B, C.
+            while (index != targetIndex)
+            {
+                int nextIndex = this.StepFile(file, index, index < targetIndex);
+
+                // A neighbour that is not a file, or a step that did not move anything, ends the
+                // walk instead of looping forever.
+                if (nextIndex < 0 || nextIndex == index) break;
+                index = nextIndex;
+            }
+
+            this.SelectMovedFile(file);
+        }
+
+        private int StepFile(FileForConvert file, int index, bool down)
+        {
+            // Every step is a swap with a real file as the anchor of InsertFile, so the first and
+            // last positions are reached without passing a null anchor.
+            if (down)
+            {
+                // Down: the file goes after the item below it.
+                FileForConvert below = this.lstFiles.Items[index + 1] as FileForConvert;
+                if (below == null) return index;
+
+                FilesController.Instance.RemoveFile(file);
+                FilesController.Instance.InsertFile(file, below);
+            }
+            else
+            {
+                // Up: the item above goes after the file.
+                FileForConvert above = this.lstFiles.Items[index - 1] as FileForConvert;
+                if (above == null) return index;
+
+                FilesController.Instance.RemoveFile(above);
+                FilesController.Instance.InsertFile(above, file);
+            }
+
+            return this.lstFiles.Items.IndexOf(file);
+        }
+
+        private void SelectMovedFile(FileForConvert file)
+        {
+            // Removing the file from the collection drops it from the selection, so it is selected
+            // again and the next Alt+arrow moves the same file.
+            this.lstFiles.SelectedItem = file;
+
+            // The moved file gets a new container on the next layout pass; scrolling and focus
+            // wait until then. BringIntoView reaches the outer scroll viewer of the list.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                    {
+                        this._isKeyboardMoveInProgress = false;
+
+                        FrameworkElement container = this.lstFiles.ItemContainerGenerator.ContainerFromItem(file) as FrameworkElement;
+                        if (container == null) return;
+
+                        container.BringIntoView();
+                        container.Focus();
+                    }));
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -318,7 +474,9 @@
 
         private bool IsDragging()
         {
-            return this._isDraggingStarted;
+            // A keyboard move counts as dragging until the moved items are laid out again, so the
+            // storyboard popup does not open on an item that slides under the mouse.
+            return this._isDraggingStarted || this._isKeyboardMoveInProgress;
         }
 
         private void TapePopupForm_Closed(object sender, EventArgs e)
@@ -494,7 +652,8 @@
             {
                 // Turning IsOpen off and on again shows a popup that is open but hidden. This is
                 // skipped while an open is in progress.
-                if (this._popupForm.Visibility != Visibility.Visible && !this._popupIsLoading)
+                // It is also skipped during a keyboard move, when the item it was placed on shifts.
+                if (this._popupForm.Visibility != Visibility.Visible && !this._popupIsLoading && !this._isKeyboardMoveInProgress)
                 {
                     this._popupForm.IsOpen = false;
                     this._popupForm.IsOpen = true;
